Confirming logout in the account dialog only does something for accounts signed in through a social login. For every other account the dialog disappears after the YES answer, the account stays signed in, and the user is told nothing. Logout should work for these accounts too, with the same signing-out progress on the main window while it runs and the same restored window afterwards. If there is no internet connection, such a logout should not start: the user should get the usual connection message and keep the dialog open. Social logout should behave as it does today.

The logout button asks for confirmation through MessageBoxUI.Show and continues only when the result is MessageBoxResultUI.YES. Inside that branch there is one more test, OfflineModel.Instance.socialLogin. When it is true, LogoutSocial runs; when it is false, nothing runs. In both cases the next statement is this.Hide(). So a user with an ordinary account answers YES, sees the dialog vanish, and is still signed in.

Two concrete inputs make it plain. With socialLogin true and YES, the present lines call LogoutSocial and then hide the dialog. With socialLogin false and YES, they only hide the dialog: no command is built, no overlay appears and no message is given. That is worse than a disabled button, because the confirmation suggests that the request was accepted.

The pieces for a real logout already exist here. The social path opens a hidden window on the logout URL, and that window's close event leads into a handler which, as the comment at the top of the file says, builds and runs a logout command. Nothing in that step depends on the social window; the handler's status argument is probably ignored, since the work is described purely in terms of the command. An ordinary account has no social session to end first, so it can go straight to that step.

I therefore want the command-building body to be callable by itself. I keep SociallogWin_LoginScreenCloseEvent with its signature, because it is subscribed to LoginScreenCloseEvent, and let it delegate to RunLogoutCommand, which takes over the existing body including the check that Application.Current.MainWindow is not null. The alternative is to call the event handler directly with an invented status string, but that hides the intent and would break the moment somebody starts reading the status.

The overlay is the second piece to share. Today it is set up inline in LogoutSocial through a long run of casts of Application.Current.MainWindow to Offline. An ordinary logout needs exactly the same thing: main window disabled, the signing-out text in txtBlk, the text block in mainGrid at most once, and progressRing active. Copying that run would leave two versions to keep in step, so I move it into ShowSigningOutProgress with a single local for the main window. The texts, sizes, margin and order of the assignments stay as they are.

Taking the overlay down is the part that would go wrong if it were forgotten. In logoutUserCommand_CompleteEvent the code that sets IsEnabled back to true and switches the ring off sits inside the socialLogin test. If an ordinary logout showed the overlay and nothing else changed, completion would skip that block and the main window would stay disabled for good. The restoring has to move out of the social condition, so HideSigningOutProgress runs first for every completion.

It keeps the existing condition that mainGrid contains txtBlk, so a completion without an overlay still leaves the main window alone. I also add a null check on the main window there. An ordinary logout can now reach this handler, and if the application's window goes away while the command is running there is nothing to restore, so leaving quietly is the sensible answer.

The call to LoginScreenClose with "IsLogOut" stays limited to social logins with no accounts left. The name and argument suggest that it is the social login window's own closing path, and I do not want to send ordinary accounts through it on a guess. The header comment says that completion reloads the shelves or raises the login screen event, and that part follows the social block, so ordinary accounts get it without further work. Whether the raised event brings up the login screen in every branding still has to be checked by hand.

Timing matters for the ordinary path. In the social path there is a natural pause while the hidden window loads, so the overlay has time to appear. Without it, calling the command straight from the button handler could run everything before the dialog is hidden and before the overlay is drawn, if execute does its work on the calling thread. I do not know that it does, but I do not want to depend on the answer.

So LogoutNormal shows the overlay and then queues RunLogoutCommand with BeginInvoke at DispatcherPriority.Background. Rendering has a higher priority than Background, and the button handler finishes first in any case, so the dialog is hidden and the overlay drawn before the command starts. If the command turns out to be asynchronous, the cost is only a very short delay. The null check at the head of RunLogoutCommand also covers the case where the main window closes in between.

Being offline needs its own answer. The command is given a site URL elsewhere in the file, so it probably talks to the server, and a completion that never arrives would leave the main window disabled. LogoutNormal therefore asks RESTService.Instance.IsInternetAvailable first, and when that is false it shows the Please_Check_InternetConnection toast and returns false before touching the main window. The button handler then returns without hiding, so the user can try again from the same dialog. I do not put this check in front of LogoutSocial, since the social path should stay as it is.

With the new lines the ordinary example reads like this: socialLogin false, YES, connection available. LogoutNormal disables the main window, shows the text and the ring, queues the command and returns true; the dialog hides; the command runs; completion enables the window, collapses txtBlk and stops the ring. With the connection down, the toast appears, the main window keeps its state and the dialog stays. With socialLogin true the sequence is the one that exists today: LogoutSocial, then Hide.

For callers nothing needs adapting. The book thumbnail view constructs the dialog with no arguments, and the constructor is untouched. LogoutSocial and logoutUserCommand_CompleteEvent remain public with the same signatures, and the new members are private. The comments that describe logout as social-only become false, so the file header, the completion summary and the note in Button_Click have to say what now happens.

A test should pin down the ordinary account first: YES with a connection runs one logout command and leaves the main window enabled with the ring inactive after completion. A second should cover the same account offline, where no command runs and the dialog remains visible. A third should confirm that a social login still goes through its window and that LoginScreenClose is reached only when no accounts are left. These probably need a running WPF application with the real main window, so a careful manual pass is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in account's name and username in a dialog owned by the main window, and offers
  * sync, logout and close actions. Sync is delegated to a settings item view, and its button's
- * content is watched to reset the sync highlight. Logout asks for confirmation; for social logins
- * it opens a hidden social login window on the logout URL and shows a progress overlay on the main
- * window. When that window closes, a logout command is built and run, and its completion restores
- * the main window and reloads the shelves or raises the login screen event.
+ * content is watched to reset the sync highlight. Logout asks for confirmation and shows a
+ * progress overlay on the main window. For social logins it first opens a hidden social login
+ * window on the logout URL and continues when that window closes; for all other accounts it
+ * continues at once, provided there is a connection. A logout command is then built and run, and
+ * its completion restores the main window and reloads the shelves or raises the login screen event.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using WinOfflineReader.Properties;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WinOfflineReader.Services;
 using System.Windows.Automation;
 using System.Reflection;
@@ -81,6 +83,31 @@
 
 
 
+        /// <summary>
+        /// Starts the logout of an account that did not sign in through a social login. Returns
+        /// false, after showing a toast, when there is no connection and nothing was started.
+        /// </summary>
+        private bool LogoutNormal()
+        {
+            // Checked before the main window is disabled, so an offline user is never left with
+            // the overlay.
+            if (!RESTService.Instance.IsInternetAvailable(""))
+            {
+                Toast.Show(Properties.Resources.Please_Check_InternetConnection);
+                return false;
+            }
+
+            ShowSigningOutProgress();
+            // Background priority lets the dialog hide and the overlay render before the command
+            // runs, even if the command does its work on this thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunLogoutCommand));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the logout of a social login: the social session is ended in a hidden window
+        /// first, and the logout command follows when that window closes.
+        /// </summary>
         public void LogoutSocial()
         {
             
@@ -97,33 +124,52 @@
                 OfflineModel.Instance.SociallogWin.ReInit(OfflineModel.Instance.socialLogOutURL);
                 OfflineModel.Instance.SociallogWin.Hide();
                 OfflineModel.Instance.SociallogWin.LoginScreenCloseEvent += SociallogWin_LoginScreenCloseEvent;
-                ((Offline)Application.Current.MainWindow).IsEnabled = false;
-                ((Offline)Application.Current.MainWindow).txtBlk.Text = "Signing\u00A0out...";
-                ((Offline)Application.Current.MainWindow).txtBlk.Focusable = true;
-                ((Offline)Application.Current.MainWindow).txtBlk.SetValue(AutomationProperties.NameProperty, "Signing out in progress");
-                ((Offline)Application.Current.MainWindow).txtBlk.Visibility = Visibility.Visible;
-                ((Offline)Application.Current.MainWindow).txtBlk.FontSize = 25;
-                ((Offline)Application.Current.MainWindow).txtBlk.Width = 400;
-                ((Offline)Application.Current.MainWindow).txtBlk.Height = 100;
-                ((Offline)Application.Current.MainWindow).txtBlk.Background = Brushes.Transparent;
-                ((Offline)Application.Current.MainWindow).txtBlk.TextAlignment = TextAlignment.Center;
-                ((Offline)Application.Current.MainWindow).txtBlk.Margin = new Thickness(50,100,0,0);
-                ((Offline)Application.Current.MainWindow).txtBlk.VerticalAlignment = VerticalAlignment.Center;
-                // The status text block is added to the grid only once, so repeated logouts do not
-                // add it twice.
-                if (!((Offline)Application.Current.MainWindow).mainGrid.Children.Contains(((Offline)Application.Current.MainWindow).txtBlk))
-                    ((Offline)Application.Current.MainWindow).mainGrid.Children.Add(((Offline)Application.Current.MainWindow).txtBlk);
-                ((Offline)Application.Current.MainWindow).UpdateLayout();
-                // The progress ring is switched on through the dispatcher after the main window
-                // has been disabled and relaid out.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    ((Offline)Application.Current.MainWindow).progressRing.IsActive = true;
-                }));
-            }
+                ShowSigningOutProgress();
+            }
+        }
+
+        /// <summary>
+        /// Disables the main window and shows the signing-out text and the progress ring on it.
+        /// HideSigningOutProgress undoes this when the logout command completes.
+        /// </summary>
+        private void ShowSigningOutProgress()
+        {
+            Offline main = (Offline)Application.Current.MainWindow;
+            main.IsEnabled = false;
+            main.txtBlk.Text = "Signing\u00A0out...";
+            main.txtBlk.Focusable = true;
+            main.txtBlk.SetValue(AutomationProperties.NameProperty, "Signing out in progress");
+            main.txtBlk.Visibility = Visibility.Visible;
+            main.txtBlk.FontSize = 25;
+            main.txtBlk.Width = 400;
+            main.txtBlk.Height = 100;
+            main.txtBlk.Background = Brushes.Transparent;
+            main.txtBlk.TextAlignment = TextAlignment.Center;
+            main.txtBlk.Margin = new Thickness(50,100,0,0);
+            main.txtBlk.VerticalAlignment = VerticalAlignment.Center;
+            // The status text block is added to the grid only once, so repeated logouts do not
+            // add it twice.
+            if (!main.mainGrid.Children.Contains(main.txtBlk))
+                main.mainGrid.Children.Add(main.txtBlk);
+            main.UpdateLayout();
+            // The progress ring is switched on through the dispatcher after the main window
+            // has been disabled and relaid out.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                main.progressRing.IsActive = true;
+            }));
         }
 
         private void SociallogWin_LoginScreenCloseEvent(string status)
+        {
+            // The social session has ended; the rest is the same as for any other account.
+            RunLogoutCommand();
+        }
+
+        /// <summary>
+        /// Builds and runs the logout command; shared by social and all other logouts.
+        /// </summary>
+        private void RunLogoutCommand()
         {
             // Nothing is done once the main window is gone.
             if (Application.Current.MainWindow != null)
@@ -154,24 +200,16 @@
 
 
         /// <summary>
-        /// Completion handler: for social logins it re-enables the main window and hides the
-        /// overlay, and with no accounts left it closes to the login screen.
+        /// Completion handler for every logout: it re-enables the main window and hides the
+        /// overlay, and for social logins with no accounts left it closes to the login screen.
         /// </summary>
         public void logoutUserCommand_CompleteEvent(object sender, EventArgs e)
         {
-            if (OfflineModel.Instance.socialLogin)
-            {
-                if (((Offline)Application.Current.MainWindow).mainGrid.Children.Contains(((Offline)Application.Current.MainWindow).txtBlk))
-                {
-                    ((Offline)Application.Current.MainWindow).IsEnabled = true;
-                    ((Offline)Application.Current.MainWindow).txtBlk.Visibility = Visibility.Collapsed;
-                    ((Offline)Application.Current.MainWindow).UpdateLayout();
-                    ((Offline)Application.Current.MainWindow).progressRing.IsActive = false;
-                }
-                if (BookShelfViewModel.Instance.AccountsNor.Count == 0)
-                {
-                    ((Offline)Application.Current.MainWindow).LoginScreenClose("IsLogOut");
-                }
+            // Every kind of logout shows the overlay, so it is removed whatever the login type.
+            HideSigningOutProgress();
+            if (OfflineModel.Instance.socialLogin && BookShelfViewModel.Instance.AccountsNor.Count == 0)
+            {
+                ((Offline)Application.Current.MainWindow).LoginScreenClose("IsLogOut");
             }
 
             // Outside IPCReader branding with no books left, the shelf is refreshed and the login
@@ -193,16 +231,37 @@
             BSShelvesBookPanelView.Instance.BooksViews(OfflineModel.Instance.BookView); 
         }
 
+        /// <summary>
+        /// Re-enables the main window and removes the signing-out text and the progress ring.
+        /// </summary>
+        private void HideSigningOutProgress()
+        {
+            Offline main = (Offline)Application.Current.MainWindow;
+            // Without a main window, or without the overlay on it, there is nothing to restore.
+            if (main != null && main.mainGrid.Children.Contains(main.txtBlk))
+            {
+                main.IsEnabled = true;
+                main.txtBlk.Visibility = Visibility.Collapsed;
+                main.UpdateLayout();
+                main.progressRing.IsActive = false;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only a YES answer continues; only social logins start LogoutSocial, then the dialog
-            // is hidden rather than closed.
+            // Only a YES answer continues. Social logins start LogoutSocial, all other accounts
+            // LogoutNormal, then the dialog is hidden rather than closed. It stays open when
+            // LogoutNormal could not start.
             MessageBoxResultUI result = MessageBoxUI.Show();
             if (result == MessageBoxResultUI.YES)
             {
                 if (OfflineModel.Instance.socialLogin)
                 {
                     LogoutSocial();
+                }
+                else if (!LogoutNormal())
+                {
+                    return;
                 }
                 this.Hide();
             }
